When activating the device or looking up its record fails, the caller gets only false. A service that never answers within the time allowed, a request that fails on the network and an unexpected error inside the app all look the same, so a screen cannot tell the user whether to wait and retry, check the connection or ask for help. After either call, callers should be able to ask the manager how it ended, with a timeout told apart from other failures. Return values, time limits, EquipoData and the stored error text must stay as they are.

ActivarEquipo and BuscarRegistro share one shape. Each starts with toReturn at false, starts a timer that calls TimeoutHandler, makes a blocking service call, and sets toReturn to true at the end. Each has one catch for WebException and one for Exception. ActivarEquipo's two catches dispose the timer and write a debug log line under different tags; BuscarRegistro's two only dispose the timer. Whatever went wrong, the method then carries on to the same false.

The cause of the ambiguity is that the one piece of code that knows about a timeout keeps the knowledge to itself. TimeoutHandler calls webservice.Abort() and records nothing. The blocked call then throws on the other thread, and by the time the catch runs, the exception describes a cancelled request and not an expired time limit. The catch could guess from the exception, but the fact it needs was available a moment earlier, in the handler.

This matters to the registration dialog, which calls ActivarEquipo inside an if and reads EquipoData from the manager afterwards. With a bare false it has no basis for choosing between "try again in a moment" and "check your connection". A read-only property on the manager fits that use, because the dialog already keeps the instance and asks it for more after the call. Existing code that never looks at the property keeps compiling and behaves as before.

I prefer that to changing the return type or letting the exceptions escape. Both methods are public with bool results, and a caller that tests the bool would stop compiling or would suddenly need its own catches. I also leave GlobalCache.Instance.ErrorRegistro alone. It holds text that comes from the server, and putting local wording for a timeout in there would mix two sources and change what a screen may display.

The outcome is a small enum, ResultadoLlamada, read through UltimoResultado. It has a value for no finished call, one for completion, one for a timeout, one for a communication failure and one for anything else. Completada means exactly what true means today: the method ran to its end without an exception. The service may still have answered with a failure code, and I say so in the comment so nobody reads it as a successful registration.

For the timeout itself, the obvious choice is a bool field that the handler sets and each call clears. I don't trust it, because disposing a System.Threading.Timer does not wait for a callback that is already running. A late callback from one call could set the field just after the next call had cleared it, and an ordinary network failure in the second call would then be reported as a timeout.

The timer constructor already takes a state argument, and both methods pass null for it. I use that slot for a small object, Espera, created afresh for each call. The handler marks the object it was given, so a late callback marks its own call's object and no other. The proxy is still shared, so a late abort could still hit a newer request just as it can now; I am not changing that, only making sure the label stays honest.

Order inside the handler is important. Abort is what makes the blocked thread throw, and that thread may reach its catch before the handler returns. If the mark came after Abort, the catch could read it as false and report a communication error. So the mark is set first, and the field is volatile because it is written on a pool thread and read on the calling one. The handler also accepts a state of null and then only aborts, which is what it does for every timer today.

ClasificaFallo checks the mark before it looks at the exception type. An abort normally surfaces as a WebException, but if it lands while the answer is being read, the proxy may probably wrap it in something else, and the cause is still the time limit. After that, anything that is not a WebException is ErrorInesperado. A WebException whose Status is WebExceptionStatus.Timeout also counts as TiempoAgotado, since a request can run into a limit of its own without our timer, and the remaining ones are ErrorComunicacion.

Take BuscarRegistro against a service that accepts the request and never answers. INT_BUSCARTIMEOUT is 60, so timeOut is 60000 milliseconds. When that passes, the handler aborts, ObtieneEquipo throws, and under the present lines the caller gets false with pdaControl null. Under the new lines the caller gets the same false and the same null, and UltimoResultado is TiempoAgotado because the handler marked the Espera before aborting.

Now take the same method with the network switched off, where the request fails at once with a WebException whose Status is NameResolutionFailure. Today that is again false and null, identical to the first case. With the change the mark is still false and the status is not Timeout, so the result is ErrorComunicacion. If DeviceInfo was never assigned, deviceInfo.SerialNumber throws a NullReferenceException, which is swallowed into false today and becomes ErrorInesperado.

There is one narrow overlap to accept. The time limit can expire just as the answer arrives. If the method still completes, toReturn is true and the outcome is Completada, whatever the mark says, because the completion path never consults it. If the work after the answer throws with the mark already set, the outcome is TiempoAgotado, although the real trouble may be elsewhere. The limit really has passed by then, so I find that label defensible and don't add more state to refine it.

Each method sets the outcome back to SinResultado before it starts its timer. Without that, someone reading the property while a second attempt is running would see how the first one ended. The reset and the creation of the Espera both sit ahead of the try, because the catches need the object in scope. The catches in BuscarRegistro also have to name their exceptions now, since they hand them to the classifier; they still dispose the timer first and still swallow the error.

Tests should pin down the outcome next to the unchanged bool. A stub service that never answers should give false and TiempoAgotado from both methods, a refused connection should give false and ErrorComunicacion, and an unset DeviceInfo should give false and ErrorInesperado. A normal answer should give true and Completada, also when the answer carries a failure code. A timeout followed by a refused connection on the same instance is worth a case of its own, since it shows the first result does not leak into the second.

@@ -33,6 +33,72 @@
         const int INT_BUSCARTIMEOUT = 60;
 
         WsEquipo.WsEquipo webservice;
+
+        /// <summary>
+        /// How a call to ActivarEquipo or BuscarRegistro ended.
+        /// </summary>
+        public enum ResultadoLlamada
+        {
+            /// <summary>No call has ended yet, or one is still running.</summary>
+            SinResultado,
+
+            /// <summary>
+            /// The method returned true. The service may still have answered with a failure code.
+            /// </summary>
+            Completada,
+
+            /// <summary>The service did not answer within the time allowed.</summary>
+            TiempoAgotado,
+
+            /// <summary>
+            /// The request failed before the time ran out: no network, server not reachable or an
+            /// HTTP error.
+            /// </summary>
+            ErrorComunicacion,
+
+            /// <summary>Any other exception, for example when DeviceInfo was not set.</summary>
+            ErrorInesperado
+        }
+
+        /// <summary>
+        /// Timer state of a single call. Each call has its own, so a callback that arrives late
+        /// cannot mark the call that follows as timed out.
+        /// </summary>
+        private class Espera
+        {
+            // Written on the timer's pool thread and read on the calling thread.
+            public volatile bool Vencida;
+        }
+
+        ResultadoLlamada _ultimoResultado = ResultadoLlamada.SinResultado;
+
+        /// <summary>
+        /// Outcome of the most recent ActivarEquipo or BuscarRegistro. After a false result it
+        /// tells a timeout from other failures.
+        /// </summary>
+        public ResultadoLlamada UltimoResultado
+        {
+            get { return _ultimoResultado; }
+        }
+
+        private static ResultadoLlamada ClasificaFallo(Espera espera, Exception error)
+        {
+            // Checked before the exception type, because an aborted call need not surface as a
+            // WebException.
+            if (espera.Vencida)
+                return ResultadoLlamada.TiempoAgotado;
+
+            WebException webError = error as WebException;
+            if (webError == null)
+                return ResultadoLlamada.ErrorInesperado;
+
+            // The request can also run into a time limit of its own.
+            if (webError.Status == WebExceptionStatus.Timeout)
+                return ResultadoLlamada.TiempoAgotado;
+
+            return ResultadoLlamada.ErrorComunicacion;
+        }
+
         public EquipoRegistroManager(string url)
         {
             // _urlServicio and timeOut come from SyncBase.
@@ -64,12 +130,14 @@
         public bool ActivarEquipo(string appVersion, string claveActivacion)
         {
             bool toReturn = false;
+            Espera espera = new Espera();
+            _ultimoResultado = ResultadoLlamada.SinResultado;
             try
             {
                 timeOut = INT_ACTIVARTIMEOUT * 1000;
                 // Due time and period are both the timeout, so while the call still hangs, the
                 // abort repeats every interval until the timer is disposed.
-                timer = new System.Threading.Timer(TimeoutHandler, null, timeOut, timeOut);
+                timer = new System.Threading.Timer(TimeoutHandler, espera, timeOut, timeOut);
                 Log.Debug("REGISTRO DE EQUIPO", "COMENZANDO REGISTRO DE EQUIPO");
                 Log.Debug("REGISTRO DE EQUIPO", "WebSERVICE "+webservice.Url);
                 Log.Debug("REGISTRO DE EQUIPO", "IMEI " + deviceInfo.SerialNumber);
@@ -123,15 +191,18 @@
 
                 }
                 toReturn = true;
+                _ultimoResultado = ResultadoLlamada.Completada;
             }
             catch (WebException e)
             {
                 timer.Dispose();
+                _ultimoResultado = ClasificaFallo(espera, e);
                 Log.Debug("REGISTRO DE EQUIPO WEB EXCEPTION", e.Message);
             }
             catch (Exception ex)
             {
                 timer.Dispose();
+                _ultimoResultado = ClasificaFallo(espera, ex);
                 Log.Debug("REGISTRO DE EQUIPO EXCEPTION", ex.Message);
             }
             // Timer.Dispose may be called again without effect, so this runs after the success
@@ -154,10 +225,12 @@
         {
             bool toReturn = false;
             pdaControl = null;
+            Espera espera = new Espera();
+            _ultimoResultado = ResultadoLlamada.SinResultado;
             try
             {
                 timeOut = INT_BUSCARTIMEOUT * 1000;
-                timer = new System.Threading.Timer(TimeoutHandler, null, timeOut, timeOut);
+                timer = new System.Threading.Timer(TimeoutHandler, espera, timeOut, timeOut);
                 OperationParameterInfoStructOfEquipoStruct dataServer =
                     webservice.ObtieneEquipo(deviceInfo.SerialNumber);
                 timer.Dispose();
@@ -170,15 +243,18 @@
                     
                 }
                 toReturn = true;
-
-            }
-            catch (WebException)
-            {
-                timer.Dispose();
-            }
-            catch (Exception)
-            {
-                timer.Dispose();
+                _ultimoResultado = ResultadoLlamada.Completada;
+
+            }
+            catch (WebException e)
+            {
+                timer.Dispose();
+                _ultimoResultado = ClasificaFallo(espera, e);
+            }
+            catch (Exception ex)
+            {
+                timer.Dispose();
+                _ultimoResultado = ClasificaFallo(espera, ex);
             }
             if (timer != null)
             {
@@ -189,10 +265,18 @@
 
         /// <summary>
         /// Runs on a pool thread. Aborting makes the blocked service call throw, and the caller's
-        /// catch turns that into a false result.
+        /// catch turns that into a false result. An Espera passed as the timer's state is marked
+        /// as expired; a timer started without one only aborts.
         /// </summary>
         private void TimeoutHandler(object obj)
         {
+            // Marked before the abort, because the blocked call may throw and reach its catch
+            // before this method returns.
+            Espera espera = obj as Espera;
+            if (espera != null)
+            {
+                espera.Vencida = true;
+            }
 
             if (webservice != null)
             {
